The cloud settings page does not start from a clean state when it reads a project. The connection radio buttons keep whatever an earlier read left behind: buttons locked for a GSM-only or ETH-only setup stay locked, and error markers from an earlier failed validation stay visible. When neither GSM nor Net is enabled, all four choices stay selectable with "GSM/GPRS Backup" checked, and saving then overwrites the stored link flags with the backup pair. Each read should reflect only the current document. With no link enabled, saving should leave the stored flags untouched.

readData fills the two name boxes and then picks a connection radio button. That choice depends on whether GSM and Net are enabled in AdminSettings and, when both are on, on the target's OPTION_PPP and the network's PPP setting. Each branch sets only the properties it cares about. The PPP branch checks PPP and disables the other three. The "both on, no PPP" branch checks one of GSM, ETH or Backup and disables PPP, but never enables the other three again. The GSM-only and ETH-only branches check their button and disable the rest. Nothing at the start of the method puts the group back into a known state. The old comment says so plainly: when neither link is enabled, the designer defaults stay.

Designer defaults only describe a fresh control. Once readData has run, the buttons carry the Checked and Enabled values it left. If the same instance reads the document again after the link settings changed, those values leak into the new read. Take a first read with GSM on and Net off. GSM is checked, and ETH, Backup and PPP are disabled. Now Net is switched on, PPP is not available, and the stored flags are OptionRemoteClient true and OptionMobileClient true. The second read goes into the "both on" else branch and checks Backup. Only PPP gets its Enabled set, so Backup and ETH stay disabled. The page shows a checked but greyed-out Backup, and GSM is the only choice the user can still click.

The no-link case is the more serious part because it changes stored data. If neither Gsm.IsEnabled nor Net.IsEnabled is true, no branch runs. Backup stays checked, which is the designer default on a fresh control, and all four buttons stay enabled. writeData ends in a bare else, so a checked Backup, or any state where neither ETH, PPP nor GSM is checked, writes OptionRemoteClient true and OptionMobileClient true. Suppose a project was saved as GSM only, which stores remote false and mobile true, and the GSM and Net links are later turned off. One read and one write then turns its cloud flags into the backup pair, although the user chose nothing. The warning at the end of readData also points out that there is no route to the cloud, yet the page still offers four routes.

Validation has the same kind of leftover state. validateData sets an error on each name box, or clears it with String.Empty, only when it runs. If a read happens after a failed validation, the red markers stay next to boxes that now hold the document's own values, and those values may be perfectly valid.

My fix is to reset the group at the top of readData, before any branch decides anything. I add a small private method that unchecks all four radio buttons and enables all four. readData calls it right after filling the text boxes, then calls errorProviderValidate.Clear() so no stale marker survives a reload. After that, each existing branch only needs to state what differs from "nothing checked, everything enabled". That is already how they are written. The "both on, no PPP" branch becomes correct without any change to it, because GSM, ETH and Backup are now enabled before it runs. PPP's explicit Enabled = true becomes redundant but harmless, so I leave it.

For the no-link case I add a final else to the if/else-if chain. It disables all four buttons and checks none of them. I leave nothing checked because any single button would be a claim about a route the project does not have. Backup in particular is the one the designer picked, not one the document asked for.

writeData then has to respect "nothing checked". Today its last branch is a plain else, which is what turns an empty selection into the backup pair. I change it to else if on radioButtonBackup.Checked. With no button checked, no branch runs and both Cloud flags keep their stored values. This is a behaviour change that a caller of the save path notices: with no link enabled, the flags are no longer rewritten to true/true. That is exactly what the task asks for. Every case where some button is checked still writes the same pair as before. ETH and PPP still give remote true and mobile false, GSM gives remote false and mobile true, and Backup gives both true. The decoding in readData stays unchanged, so whatever the ETH, GSM and Backup choices store still reads back to the same choice.

I considered simply moving the defaults the other way, that is, unchecking Backup in InitializeComponent and relying on a fresh control. That fixes only the first read of a new instance and does nothing for the locked buttons on a second read. It also leaves writeData's fallback in place. Another option is to make every branch set all four Enabled values and all Checked values itself. That works too, but it repeats eight assignments in five places, and the next branch someone adds could forget one again. A single reset followed by per-branch exceptions keeps the branches short and makes "what changes from the clean state" the only thing each one states.

Because all four radio buttons sit directly on the control, they form one group. Setting Checked to true on one of them unchecks the others, so the explicit unchecks in the reset matter only for the no-link case, where nothing gets checked afterwards. Setting Checked on a button that is later disabled is fine in Windows Forms; the PPP branch already does exactly that for the other buttons. ErrorProvider.Clear removes every error string the provider holds, so both name boxes start clean. The next validateData call sets markers again as needed, in the same order and with the same InvalidFormatError text.

The "neither enabled" condition here is the negation of the three earlier conditions on Gsm.IsEnabled and Net.IsEnabled. The warning further down uses IsGsmEnabled, Gsm.IsAPNEnabled and IsNetEnabled instead. I leave that warning alone. It still shows the same message under the same condition, and its return is still the last statement of readData. If those properties probably mirror the Gsm and Net ones, the warning and the fully locked group now appear together, which is consistent. If they differ, nothing about the warning changes.

Comments need care. The comment that described the designer defaults surviving becomes false, so it is replaced with one that describes the reset and the locked, empty group. The file header says readData picks the radio button and writeData turns it into flags. Both now have an exception, so the header mentions the no-link case. The InitializeComponent summary says Backup starts checked until readData changes it. That is still true, but readData now always replaces it, and I adjust the wording to say so.

A test should pin down three things. First, reading a GSM-only document and then a both-enabled, non-PPP document with both flags true leaves Backup checked and GSM, ETH and Backup enabled, with only PPP disabled. Second, reading a document with no link enabled and stored flags of remote false and mobile true leaves all four buttons disabled and unchecked, and a following write keeps remote false and mobile true. Under the present lines that write would give true and true. Third, after a failed validation, a new read shows no error markers on either name box.

Nothing else in the file depends on the old fallback. validateData only looks at the text boxes and the HTTP check box, and the designer layout keeps its positions, sizes and tab order.

@@ -2,10 +2,11 @@
  * Edits the cloud settings of a project document: an application name, a device name, and which
  * internet link (ETH only, GSM/GPRS only, GSM/GPRS backup, or PPP plus ETH) the client uses.
  * BindTo stores the document, and readData, validateData and writeData all read it through
- * _document, so binding has to come first. readData fills the boxes and picks the radio button
- * from AdminSettings. validateData checks both names and marks failures with the error provider.
- * writeData turns the chosen radio button into the Cloud OptionRemoteClient and OptionMobileClient
- * flags.
+ * _document, so binding has to come first. readData clears any earlier state, fills the boxes and
+ * picks the radio button from AdminSettings, or locks every button when no link is enabled.
+ * validateData checks both names and marks failures with the error provider. writeData turns the
+ * chosen radio button into the Cloud OptionRemoteClient and OptionMobileClient flags, and leaves
+ * both flags as stored when no button is checked.
  */
 using System;
 using System.ComponentModel;
@@ -86,13 +87,36 @@
 			return _outlinerNode;
 		}
 
+		/// <summary>
+		/// Unchecks every connection radio button and enables all of them again, so readData
+		/// never inherits the choice or the locks of an earlier read.
+		/// </summary>
+		private void resetConnectionButtons()
+		{
+			radioButtonETH.Checked = false;
+			radioButtonGSM.Checked = false;
+			radioButtonBackup.Checked = false;
+			radioButtonPPP.Checked = false;
+
+			radioButtonETH.Enabled = true;
+			radioButtonGSM.Enabled = true;
+			radioButtonBackup.Enabled = true;
+			radioButtonPPP.Enabled = true;
+		}
+
 		private void readData()
 		{
 			textBoxApplicationName.Text = _document.AdminSettings.Cloud.ApplicationName;
 			textBoxDeviceName.Text = _document.AdminSettings.Cloud.DeviceName;
 			
-			// If neither GSM nor Net is enabled, no branch runs and the designer defaults stay:
-			// Backup checked and every radio button enabled.
+			// Every read starts from a clean group (nothing checked, everything enabled) and
+			// without error markers left by an earlier validation; each branch below only states
+			// what differs from that.
+			resetConnectionButtons();
+			errorProviderValidate.Clear();
+
+			// If neither GSM nor Net is enabled, the last branch locks every button and leaves
+			// none checked.
 			if (_document.AdminSettings.Gsm.IsEnabled && _document.AdminSettings.Net.IsEnabled)
 			{
 				// PPP is offered only when the target has OPTION_PPP and the network has PPP
@@ -140,6 +164,15 @@
                 radioButtonBackup.Enabled = false;
                 radioButtonPPP.Enabled = false;
             }
+            else
+            {
+                // No link is enabled, so there is no route to choose: every button is locked and
+                // none is checked, which makes writeData keep the stored flags.
+                radioButtonETH.Enabled = false;
+                radioButtonGSM.Enabled = false;
+                radioButtonBackup.Enabled = false;
+                radioButtonPPP.Enabled = false;
+            }
 
             // Warns when there is no usable route to the cloud: GSM or its APN is off, and Net is
             // off as well.
@@ -217,11 +250,13 @@
 				_document.AdminSettings.Cloud.OptionRemoteClient = false;
 				_document.AdminSettings.Cloud.OptionMobileClient = true;
 			}
-			else
+			else if (radioButtonBackup.Checked)
 			{
 				_document.AdminSettings.Cloud.OptionRemoteClient = true;
 				_document.AdminSettings.Cloud.OptionMobileClient = true;
 			}
+			// With no button checked (readData found no enabled link) both flags keep their
+			// stored values instead of falling back to the Backup pair.
 		}
 
 		protected override void Dispose(bool disposing)
@@ -235,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Both name boxes limit input to 15 characters, and Backup starts checked until readData
-		/// changes it.
+		/// Both name boxes limit input to 15 characters, and Backup starts checked; readData always
+		/// replaces that choice with one taken from the document.
 		/// </summary>
 		private void InitializeComponent()
 		{
